The four corner-positioning calls for the banner ad (top left, top right, bottom left, bottom right) each repeat the same open, call and dispose sequence for the Java class. That boilerplate should live in one place. Callers must see exactly the same Java calls as today.

Every private counterpart in the jni region builds a new AndroidJavaClass for JniCL inside a using block, calls one static method on it, and lets the block dispose the handle. The four corner methods, _moveAdTopLeft, _moveAdTopRight, _moveAdBottomLeft and _moveAdBottomRight, differ only in the Java method name they pass to CallStatic. They take no arguments and return nothing. That makes them the plainest case of copy-and-paste in the region. Any change to how the class handle is opened or released would have to be repeated in all four, and a slip in one would be easy to miss.

I will add one private helper, _callStatic, that takes the Java method name. It holds the using block and makes the argument-less CallStatic call. The corner methods then shrink to one line each and pass their existing method name. I am keeping the private counterparts rather than having the public methods call the helper directly. The public layer calls its private counterpart throughout this class, and the public names are what DDAD calls: moveAdTopLeft and the others. I am also not widening the helper to carry arguments or a return type in this step. _showAD passes a bool and _hasCachedInterstitialAD reads a bool back, so they need a different shape. Forcing them through the same helper would blur the one clean case.

The string literals must stay exactly as they are, because CallStatic finds the Java method by name. The method names and the JniCL class path are unchanged. Disposal still happens before each call returns, so no handle is kept between calls. Nothing outside the jni region needs to change. A device test should check that each public corner method still reaches the Java method of the same name.

For example, today DDADAndroid.moveAdBottomLeft() runs _moveAdBottomLeft. That opens the class, calls static "moveAdBottomLeft" with no arguments and disposes the handle. After the change, _moveAdBottomLeft calls _callStatic("moveAdBottomLeft"). That opens the same class, makes the same call and disposes the handle in the same way. moveAdTopRight() behaves the same, with "moveAdTopRight".

@@ -11,6 +11,13 @@
 	private const string JniCL = "com.cocos2d.fendetec.template.DDJni"; //类绝对路径
 
     #region 对应的jni区
+
+    private static void _callStatic(string method)
+	{
+		using (AndroidJavaClass jc = new AndroidJavaClass(JniCL)) {
+			jc.CallStatic(method);
+		}
+	}
 
     private static void _loadAD()
 	{
@@ -39,30 +46,22 @@
 
     private static void _moveAdTopLeft()
 	{
-		using (AndroidJavaClass jc = new AndroidJavaClass(JniCL)) {
-			jc.CallStatic("moveAdTopLeft");
-		}
+		_callStatic("moveAdTopLeft");
 	}
 	
     private static void _moveAdTopRight()
 	{
-		using (AndroidJavaClass jc = new AndroidJavaClass(JniCL)) {
-			jc.CallStatic("moveAdTopRight");
-		}
+		_callStatic("moveAdTopRight");
 	}
 	
     private static void _moveAdBottomLeft()
 	{
-		using (AndroidJavaClass jc = new AndroidJavaClass(JniCL)) {
-			jc.CallStatic("moveAdBottomLeft");
-		}
+		_callStatic("moveAdBottomLeft");
 	}
 	
     private static void _moveAdBottomRight()
 	{
-		using (AndroidJavaClass jc = new AndroidJavaClass(JniCL)) {
-			jc.CallStatic("moveAdBottomRight");
-		}
+		_callStatic("moveAdBottomRight");
 	}
 
     private static void _showTJ()
